Reinstalling the assets over an earlier installation is not safe today. Install deletes the existing manuals and logo before it has checked that the source folder can be reached, and the installer takes no part in commit or rollback. A failed setup, whether caused by an unreachable network source, a copy error or a later installer in the same transaction, therefore leaves the target folder without its previous assets. The earlier copies should survive until the new install is committed, come back when the install is rolled back, and be cleaned up once the install succeeds.

Install currently starts by calling ClearPath on the target folder. That deletes manual1.pdf, manual2.pdf and logo.png if they are there. It then records the folder under "target" in the saved state, and only after that checks Directory.Exists(sourceDir) and throws the network-location message when the check fails. The deletion happens before anything is known about whether the new copies can be made. The class overrides Install and OnBeforeUninstall but not Commit or Rollback, so when the transaction is rolled back nothing undoes the deletion. The previous installation's assets are simply lost.

The deletion is there for a real reason: File.Copy is called without an overwrite flag and throws if the destination already exists. The fix is to get the old files out of the way without destroying them. I will move each existing asset aside under its own name plus a fixed suffix, ".installbak". Commit deletes those set-aside copies. Rollback deletes whatever the failed run put under the three names and moves the set-aside copies back. This uses the transactional hooks Installer already provides, which is where undo work belongs.

One alternative the code suggests is to pass true as the overwrite argument to File.Copy and drop the up-front delete. That would not help. The logo fallback already overwrites through Bitmap.Save, and when the source turns out to be unreachable the old files would still be intact but nothing would restore a half-finished set after a failed copy. A second alternative is to move the Directory.Exists check ahead of everything else. That would also change which exception a null sourceDir produces: today Path.Combine throws ArgumentNullException for it, and an early Directory.Exists(null) would turn that into the network message. I keep that order as it is and rely on Rollback instead.

I will move the stateSaver.Add("target", targetDir) line ahead of the set-aside step. Rollback finds the folder through that key. If Add threw after the old files had already been moved, for example because the key was already present, Rollback would have no folder to restore into. With Add first, nothing in the target has been touched when it fails. The exception stays the same, and the order only differs in that error case. The saved-state layout is unchanged: still a single "target" key holding the folder string. Existing .InstallState files and OnBeforeUninstall keep working with it.

The three names now appear in several helpers, so I will put them in one static readonly array, AssetNames, next to the suffix constant. ClearPath becomes a loop over that array. Each delete keeps its own try, so one failure still does not skip the others. The Path.Combine call sits inside that try as well, so a null targetDir is still swallowed the way the old outer try swallowed it. The comment above ClearPath stays accurate and stays.

BackupPath loops over the names. For each one it first deletes a stale backup, which would be left over from an earlier crash, and then moves the live file to the backup name. Deleting the stale backup first matters because File.Move refuses to overwrite. Each name gets its own try here too. If a file cannot be moved, it stays where it is and the following File.Copy throws on the existing destination, just as it does today when ClearPath fails to delete a file. The one behaviour I am careful to keep is that an undeletable or unmovable destination still makes Install fail.

RestoreBackups moves a backup back only when the backup exists and the live name is free. In Rollback, ClearPath runs first and removes the new copies, so the names are normally free. If one of those deletes fails, the new file stays and the backup is left where it is rather than being lost. DiscardBackups only deletes backups. Commit calls it. OnBeforeUninstall calls it after ClearPath so that backups left behind by an interrupted commit do not outlive the uninstall.

Any file under the three names when Rollback runs was written by this run. The earlier versions were moved aside before any copy, and the bitmap fallback writes only logo.png. So ClearPath is the right tool for the undo half, and no list of written files needs to be kept in the saved state. That in turn means the stored format stays unchanged. There is one narrow case to accept: a file that could not be moved aside but can be deleted would be removed by Rollback with no backup to restore. On a local volume a move is a rename, and a file that blocks a rename will in practice block a delete too.

Here is a concrete case. The target folder holds manual1.pdf and logo.png from a previous install, and sourceDir points at a share that cannot be reached. Today, ClearPath deletes both files, "target" is recorded, and Install throws the network message. Rollback is the base no-op, so the folder ends up empty. With the new code, "target" is recorded and the two files become manual1.pdf.installbak and logo.png.installbak. Install throws the same message. Rollback then finds nothing to clear under the live names and moves both backups back, so the folder holds manual1.pdf and logo.png again.

The second case is a successful reinstall over the same folder from a source that has deviceManual.pdf, softwareManual.pdf and an extensionless bitmap. Today the old files are deleted, then manual2.pdf and manual1.pdf are copied and the bitmap is saved as logo.png. With the new code the two old files are moved aside, the same three new files are written, and Commit deletes manual1.pdf.installbak and logo.png.installbak. The folder ends up exactly as it does today.

One difference shows up for callers that invoke Install directly, as the example program and the tests do, without going through a transaction that calls Commit. After such a call over a folder that already had assets, the .installbak files remain next to the new ones until Commit or an uninstall runs. The new copies themselves are the same as today, so checks on manual1.pdf, manual2.pdf and logo.png are unaffected. A direct call against an unreachable source no longer destroys the old files either, though they only reappear under their own names once Rollback runs.

The remaining edge cases are all in the helpers. A null targetDir passes through every helper harmlessly, because each Path.Combine is inside a per-name try. Commit and Rollback both check savedState.Contains("target") before reading it, mirroring OnBeforeUninstall, so a state from an Install that never reached the Add call is ignored. Rollback calls the base first and then does its own cleanup. That matches how Install and OnBeforeUninstall call their base at the start.

Comments need updating in two places. The header comment says Install deletes earlier copies, which will no longer be true, so it will describe the set-aside step and what Commit and Rollback do, and mention that uninstall also removes leftover backups. The comment in Install that explains why stale copies are removed will now explain the move instead. The comment on the "target" key will name all three methods that read it.

Tests should pin down a few things. After Install followed by Rollback, a previously installed manual and logo come back with their original contents and no .installbak files remain. After Install followed by Commit, only the new files are present. When the source folder is missing, Install still throws the same message, and a Rollback afterwards restores the old files. Uninstall should also be covered on a folder containing stray backups, which it now removes along with the three assets.

@@ -1,10 +1,11 @@
 /*
  * Copies asset files from a source folder into an install folder during setup and removes them on
- * uninstall. Install reads both folders from the installer context parameters, deletes earlier
- * copies, records the target folder in the saved state, then copies two manuals and a logo under
+ * uninstall. Install reads both folders from the installer context parameters, records the target
+ * folder in the saved state, moves earlier copies aside, then copies two manuals and a logo under
  * fixed names. If logo.png is absent, the first extensionless file that loads as a bitmap is saved
- * as PNG instead. Before uninstall, the recorded folder is read back and the same three names are
- * deleted.
+ * as PNG instead. Commit deletes the set-aside copies; Rollback removes the new ones and puts the
+ * earlier ones back. Before uninstall, the recorded folder is read back and the same three names,
+ * plus any set-aside copies still there, are deleted.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// The names Install writes into the target folder. While an install is in progress, earlier
+		// copies are kept under the same name plus BackupSuffix.
+		private static readonly string[] AssetNames = new string[] { "manual1.pdf", "manual2.pdf", "logo.png" };
+		private const string BackupSuffix = ".installbak";
+
 		public AssetInstaller()
 		{
 			// This call is required by the Designer.
@@ -36,7 +42,35 @@
 			// The key is written by Install; without it there is no folder to clean.
 			if (savedState.Contains("target"))
 			{
-				ClearPath((string)savedState["target"]);	
+				string targetDir = (string)savedState["target"];
+				ClearPath(targetDir);
+				// Backups normally go at Commit; any left by an interrupted commit go with the assets.
+				DiscardBackups(targetDir);
+			}
+		}
+
+		public override void Commit(IDictionary savedState)
+		{
+			base.Commit (savedState);
+
+			// The new copies are final, so the earlier copies set aside by Install are no longer needed.
+			if (savedState.Contains("target"))
+			{
+				DiscardBackups((string)savedState["target"]);
+			}
+		}
+
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback (savedState);
+
+			// Everything under the asset names was written by the failed install, because earlier
+			// copies were moved aside first; remove it and put the earlier copies back.
+			if (savedState.Contains("target"))
+			{
+				string targetDir = (string)savedState["target"];
+				ClearPath(targetDir);
+				RestoreBackups(targetDir);
 			}
 		}
 
@@ -44,20 +78,17 @@
 		{
 			// Errors are swallowed without stopping uninstall; each delete has its own try, so one
 			// failed delete does not skip the others.
-			try
-			{
-				string manual1Path = Path.Combine(targetDir, "manual1.pdf");
-				string manual2Path = Path.Combine(targetDir, "manual2.pdf");
-				string logoPath = Path.Combine(targetDir, "logo.png");
-				if (File.Exists(manual1Path))
-					try { File.Delete(manual1Path); } catch { }
-				if (File.Exists(manual2Path))
-					try { File.Delete(manual2Path); } catch { }
-				if (File.Exists(logoPath))
-					try { File.Delete(logoPath); } catch { }
-			}
-			catch
-			{
+			foreach (string name in AssetNames)
+			{
+				try
+				{
+					string path = Path.Combine(targetDir, name);
+					if (File.Exists(path))
+						File.Delete(path);
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -69,12 +100,13 @@
 			string targetDir = Context.Parameters["targetdir"];
 			
 			
-			// File.Copy without an overwrite flag throws when the destination exists, so stale
-			// copies are removed first.
-			ClearPath(targetDir);
-			
-			// Stored under the key that OnBeforeUninstall looks up.
+			// Stored under the key that OnBeforeUninstall, Commit and Rollback look up. It goes in
+			// before the target folder is touched, so Rollback always knows where to restore.
 			stateSaver.Add("target",targetDir);
+			
+			// File.Copy without an overwrite flag throws when the destination exists, so earlier
+			// copies are moved aside first; Commit deletes them and Rollback puts them back.
+			BackupPath(targetDir);
 			
 			string deviceManualPath = Path.Combine(sourceDir, "deviceManual.pdf");
 			string softwareManualPath = Path.Combine(sourceDir, "softwareManual.pdf");
@@ -113,6 +145,63 @@
 			}
 		}
 
+		private void BackupPath(string targetDir)
+		{
+			// Best effort like ClearPath: a file that cannot be moved stays where it is, and the
+			// copy over it fails just as it would if it could not be deleted.
+			foreach (string name in AssetNames)
+			{
+				try
+				{
+					string path = Path.Combine(targetDir, name);
+					string backupPath = path + BackupSuffix;
+					// A backup left by an interrupted install would block File.Move.
+					if (File.Exists(backupPath))
+						File.Delete(backupPath);
+					if (File.Exists(path))
+						File.Move(path, backupPath);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		private void RestoreBackups(string targetDir)
+		{
+			// A backup is only moved back when its name is free, so a new copy that could not be
+			// deleted never causes the earlier copy to be lost.
+			foreach (string name in AssetNames)
+			{
+				try
+				{
+					string path = Path.Combine(targetDir, name);
+					string backupPath = path + BackupSuffix;
+					if (File.Exists(backupPath) && !File.Exists(path))
+						File.Move(backupPath, path);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		private void DiscardBackups(string targetDir)
+		{
+			foreach (string name in AssetNames)
+			{
+				try
+				{
+					string backupPath = Path.Combine(targetDir, name) + BackupSuffix;
+					if (File.Exists(backupPath))
+						File.Delete(backupPath);
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
